The cooperative-play check in PVPMonster spells out the same effect query seven times in one long condition, so the set of effects that block joining is hard to read or adjust. State that set once, in one obvious place, with eligibility results unchanged.

The condition that guards cooperative play mixes two different things. One is a question about timing, whether the creature is at turn start. The other is a set of disabling effects: Stun, Groggy, Sleep, Petrifaction, Confusion, ForceFurious and OutOfReach. The set exists only as seven copies of the same HasTakableEffect call joined by ||, so changing it means editing boolean logic, and the comment above has to keep a hand-written count of seven in step.

I want the set to be plain data and the check to be a single query applied to each entry. The Member Variables region of the class is empty and is the natural home for it. A private static readonly array fits, because the set is the same for every PVPMonster and nothing should replace it at runtime. Wrapping the seven calls in a helper method would only move the repetition elsewhere. A foreach with an early return keeps the short-circuit behaviour and needs no new import. The turn-start test becomes its own guard ahead of the loop, and the comment stops quoting a number.

Take a creature at turn start with only Sleep takable. Today the condition gets false for Stun and Groggy, true for Sleep, and the check returns false. With the loop, the first two entries pass, the third matches, and it returns false as well. A creature at turn start with none of the seven gets past the condition today and reaches return true; it will run through the whole loop and reach the same line. One that is not at turn start is refused before any effect is queried, both now and afterwards.

The array keeps the present order, so the queries happen in the same sequence. A test should pin each of the seven effects as refusing on its own, the clean turn-start case as accepted, and the case away from turn start as refused. ResourceManager calls Init on this class and GameSnapShotSystem tests for its type; neither is affected, since the only new member is private.

@@ -12,6 +12,12 @@
 
 public class PVPMonster : Monster {
     #region Member Variables
+    // Any one of these effects, while takable, keeps the creature out of cooperative play.
+    private static readonly SkillEffectType[] coopBlockingEffects = {
+        SkillEffectType.Stun, SkillEffectType.Groggy, SkillEffectType.Sleep,
+        SkillEffectType.Petrifaction, SkillEffectType.Confusion,
+        SkillEffectType.ForceFurious, SkillEffectType.OutOfReach
+    };
     #endregion
 
     #region Properties
@@ -247,17 +253,16 @@
             return false;
         }
 
-        // Cooperative play needs the creature to be at turn start and free of all seven listed
-        // disabling effects.
-        if (!this.IsStartTurn() ||
-            this.effects.HasTakableEffect(SkillEffectType.Stun) ||
-            this.effects.HasTakableEffect(SkillEffectType.Groggy) ||
-            this.effects.HasTakableEffect(SkillEffectType.Sleep) ||
-            this.effects.HasTakableEffect(SkillEffectType.Petrifaction) ||
-            this.effects.HasTakableEffect(SkillEffectType.Confusion) ||
-            this.effects.HasTakableEffect(SkillEffectType.ForceFurious) ||
-            this.effects.HasTakableEffect(SkillEffectType.OutOfReach)) {
-            return false;
+        // Cooperative play needs the creature to be at turn start and free of every effect in
+        // coopBlockingEffects.
+        if (!this.IsStartTurn()) {
+            return false;
+        }
+
+        foreach (SkillEffectType effectType in coopBlockingEffects) {
+            if (this.effects.HasTakableEffect(effectType)) {
+                return false;
+            }
         }
 
         return true;
